The lock tests can only make a repository give one answer to everybody, and they never look at which object the answer was asked for or how often. Lock details that are read from the repository again behind the caller's back, or a request made with the wrong id, would go unnoticed there. Nothing pins down that a refusal of one package leaves another alone, or that a refused package becomes free once its lock is granted. The tests should cover these cases, because users are kept out of a package on the strength of this state. All existing checks must stay.

The test double in this class, AnsweringRepository, replaces RequestLock with a delegate the test sets. The delegate is a Func<FileLockMessage>, so the lockableObjectId that arrives at RequestLock is dropped at once: the method body is just a call to Answer with no arguments. Whatever id the lock under test passes, the double responds in the same way.

That has two consequences. The first is that a test cannot say "refuse this package, grant that one"; it can only change the answer for the whole repository at a given moment. The second is that nothing records that a request took place. The header comment claims that GetLockDetails caches the first answer and that RequestLock asks again each time, but these are statements about calls, and the double has no memory of calls.

The caching claim is checked through object identity, as in Assert.NotSame(details, requested) followed by Assert.Same(requested, package.Lock.GetLockDetails()). That is a good check of what the caller receives, and I keep it. It is weaker than it looks for the repository side, though. An implementation that asked the repository on every read and then handed back the older object would still satisfy a Same assertion, while each read might take or refresh a lock. Only a count of the requests tells the two apart.

So I want the double to do two things: hand the id to the answer, and remember it. Changing the delegate to Func<Guid, FileLockMessage> does the first, and a list of ids filled at the top of RequestLock does the second. Adding the id before calling the answer matters, because an answer may throw FileLockedException, and a refused request is still a request. If the order were reversed, refusals would vanish from the record and a count would mislead anyone who later writes a test around them.

I consider a plain integer counter instead of a list. It would settle how often the repository is asked, but not for whom, and a wrong id is exactly the mistake the present double hides. A list of Guid gives both in one assertion, and a failing Assert.Equal on two sequences shows the ids themselves rather than a bare number. I also consider capturing calls inside each test's lambda, but then every test that cares has to repeat the bookkeeping, and has to get the order before a throw right on its own. The list needs System.Collections.Generic, which becomes a new using.

For the counting test, take one package whose repository grants everything with LockedUsage false. Two calls to GetLockDetails should leave exactly one recorded id, the package's own. Two calls to RequestLock and one more GetLockDetails should bring the record to three, again all the package's id. With the present double the same five calls could be made, but there would be nothing to compare afterwards. Here the record is one entry after the two reads and three at the end, so a read that secretly goes to the repository shows up as an extra entry, and a RequestLock that wrongly serves the cached message shows up as a missing one.

The second test uses two packages in one environment. With the present delegate, an answer that throws refuses both packages, so a test cannot tell a per-package state from one shared by the whole environment. With the id available, the answer throws for the refused package's Id and returns a message with LockedUsage false for any other. After one request each, the refused package must report Locked as true and the granted one as false. This relies on the two packages having different ids, which is probably what NewPackage gives; if it did not, the test would fail on the granted package, which is the right outcome.

The same test then carries on to the recovery. The existing sequence goes from a grant to a refusal: the answer is LockedUsage false, then a thrown FileLockedException, and Locked turns true. Nothing there goes the other way for a package that was refused. The header says Locked follows the latest result, so once the answer grants the lock to everybody, a new RequestLock on the refused package must return a message and Locked must be false. If a refusal set a flag that a later grant forgot to clear, users would probably stay shut out of a package that is free, and today no assertion in that sequence would catch it.

I deliberately do not count requests around a package that has never had an answer. Its details are null and it counts as locked, which the existing assertions on fresh already state, but whether reading the details again retries the repository is a separate question. The header only speaks of caching an answer, and a refusal is not one. Pinning a number there would turn an implementation detail into a rule nobody has stated, so the counting test stays with a repository that grants.

Changing the delegate type touches the existing Locked_FollowsTheAnswer_AndALockedFileMeansLocked, because its two lambdas take no parameter. They gain an id they ignore, and keep the same message and the same exception text. That test also creates an environment id, builds the repository and registers a manager for it, and the two new tests need the same three steps. I put them into one private helper that returns the repository and passes the id out, so each test begins with the answer it cares about. The assertions of the existing test remain as they are.

What remains is the description. The header comment says the double swaps RequestLock for an answer the fact supplies, which is still true but no longer complete, so it should mention that the answer is given per object and that the ids are noted. The comment on hiding RequestLock stays correct, since calls made through the interface still reach the answer. Production code is not involved at all: if either new test fails, the lock itself breaks a rule the header already claims, and that would need its own look.

@@ -1,10 +1,12 @@
 /*
  * Tests that a business object's lock is requested from the repository registered for the object's
  * own environment, not from another registered one. AnsweringRepository swaps RequestLock for an
- * answer the fact supplies, so the repository can grant or refuse on demand. GetLockDetails caches
- * the first answer, RequestLock asks again each time, and Locked follows the latest result.
+ * answer the fact supplies for each object, so the repository can grant or refuse on demand, and
+ * notes the ids it was asked for. GetLockDetails caches the first answer, RequestLock asks again
+ * each time, and Locked follows the latest result.
  */
 using System;
+using System.Collections.Generic;
 using BraviDor.Data.Domain.Models;
 using BraviDor.Data.Domain.Persistence;
 using BraviDor.Data.Exceptions;
@@ -23,7 +25,10 @@
             /// <summary>
             /// Must be set before a lock is requested through this repository.
             /// </summary>
-            public Func<FileLockMessage> Answer;
+            public Func<Guid, FileLockMessage> Answer;
+
+            /// <summary>The ids locks were requested for, in order, refused ones included.</summary>
+            public readonly List<Guid> RequestedIds = new List<Guid>();
 
             public AnsweringRepository(string centralPath) : base(centralPath)
             {
@@ -34,7 +39,20 @@
             /// interface member to this method, so calls made through the interface reach the
             /// answer.
             /// </summary>
-            public new FileLockMessage RequestLock(Guid lockableObjectId) => Answer();
+            public new FileLockMessage RequestLock(Guid lockableObjectId)
+            {
+                RequestedIds.Add(lockableObjectId);
+                return Answer(lockableObjectId);
+            }
+        }
+
+        /// <summary>Registers an answering repository for a new environment.</summary>
+        private AnsweringRepository RegisterAnsweringRepository(out Guid environmentId)
+        {
+            environmentId = Guid.NewGuid();
+            var repository = new AnsweringRepository(CentralPath);
+            DataManagers.Register(EnvironmentManager.GetEnvironmentManager(environmentId, repository));
+            return repository;
         }
 
         private AmPackage NewPackage(Guid environmentId)
@@ -84,6 +102,27 @@
         }
 
         /// <summary>
+        /// Reading the details asks the repository once, however often they are read. Each
+        /// RequestLock asks once more, and always for the id of the package itself.
+        /// </summary>
+        [Fact]
+        public void GetLockDetails_AsksOnce_RequestLock_AsksEachTime_ForThePackagesId()
+        {
+            var repository = RegisterAnsweringRepository(out var environmentId);
+            repository.Answer = id => new FileLockMessage { LockedUsage = false };
+            var package = NewPackage(environmentId);
+
+            package.Lock.GetLockDetails();
+            package.Lock.GetLockDetails();
+            Assert.Equal(new[] { package.Id }, repository.RequestedIds);
+
+            package.Lock.RequestLock();
+            package.Lock.RequestLock();
+            package.Lock.GetLockDetails();
+            Assert.Equal(new[] { package.Id, package.Id, package.Id }, repository.RequestedIds);
+        }
+
+        /// <summary>
         /// A grant with LockedUsage false leaves the package unlocked. A refusal thrown as
         /// FileLockedException keeps the earlier answer but marks the package locked. A package
         /// that never got an answer has null details and counts as locked.
@@ -91,16 +130,14 @@
         [Fact]
         public void Locked_FollowsTheAnswer_AndALockedFileMeansLocked()
         {
-            var environmentId = Guid.NewGuid();
-            var repository = new AnsweringRepository(CentralPath);
-            DataManagers.Register(EnvironmentManager.GetEnvironmentManager(environmentId, repository));
+            var repository = RegisterAnsweringRepository(out var environmentId);
             var package = NewPackage(environmentId);
 
-            repository.Answer = () => new FileLockMessage { LockedUsage = false };
+            repository.Answer = id => new FileLockMessage { LockedUsage = false };
             var answer = package.Lock.RequestLock();
             Assert.False(package.Lock.Locked);
 
-            repository.Answer = () => throw new FileLockedException("Locked by someone else.");
+            repository.Answer = id => throw new FileLockedException("Locked by someone else.");
             Assert.Same(answer, package.Lock.RequestLock());
             Assert.True(package.Lock.Locked);
 
@@ -108,5 +145,29 @@
             Assert.Null(fresh.Lock.GetLockDetails());
             Assert.True(fresh.Lock.Locked);
         }
+
+        /// <summary>
+        /// A refusal marks only the package it was given for. Once the repository grants the lock,
+        /// the next request frees the refused package as well.
+        /// </summary>
+        [Fact]
+        public void Locked_IsKeptPerPackage_AndARefusedPackageRecovers()
+        {
+            var repository = RegisterAnsweringRepository(out var environmentId);
+            var refused = NewPackage(environmentId);
+            var granted = NewPackage(environmentId);
+            repository.Answer = id => id == refused.Id
+                ? throw new FileLockedException("Locked by someone else.")
+                : new FileLockMessage { LockedUsage = false };
+
+            refused.Lock.RequestLock();
+            granted.Lock.RequestLock();
+            Assert.True(refused.Lock.Locked);
+            Assert.False(granted.Lock.Locked);
+
+            repository.Answer = id => new FileLockMessage { LockedUsage = false };
+            Assert.NotNull(refused.Lock.RequestLock());
+            Assert.False(refused.Lock.Locked);
+        }
     }
 }
